In the hub availability test, the local HTTP target stops answering for good once a single connection breaks off. A later check of that target then finds no reply, and the test blames the hub. The target should outlive a dropped connection, and the test should prove it.

The fixture for the answering target is a background loop that accepts a connection, reads one chunk and writes a 204. Nothing inside the while loop handles a failure, so if the peer resets the connection, ReadAsync or WriteAsync throws an IOException, which leaves the loop and faults the task. The task is discarded, so nobody sees this. The listener itself is still started, so the system keeps completing new connections into its backlog, but nothing accepts or answers them. A hub check would then wait for a reply that never comes and probably report the target as down, which looks like a hub defect.

I want the failure contained per connection. A try around the read and the write, catching only IOException, does that: the using declaration still disposes the client and the loop goes on to the next one. AcceptTcpClientAsync stays outside the try on purpose, because once the listener is disposed at the end of the test its exception has to end the loop. Catching around the whole body, or catching everything, could leave it spinning on a dead listener. Awaiting the task would expose the fault, but the target would still be gone.

To pin this down, the test should make a broken connection itself before the hub does anything. I use a plain Socket with LingerOption(true, 0), so that disposing it resets the connection and the server's read fails. A TcpClient shuts the connection down first when disposed, so the server could see an ordinary end of stream and the case would be less certain.

Take that reset connection followed by an ordinary GET. Under the present lines the read throws on the first, the loop ends and the GET gets no answer. Under the new lines the first is skipped and the GET receives 204 No Content. An intact connection is handled as before, including the single read of up to 4096 bytes. A peer that connects and stays silent still holds up the loop; that is a separate matter, and I leave it alone.

@@ -120,15 +120,23 @@
 		using var listener = new TcpListener(IPAddress.Loopback, 0);
 		listener.Start();
 		// For each connection, the background loop reads one chunk of the request and answers 204
-		// No Content. It loops forever and is not awaited.
+		// No Content. A connection that breaks off is skipped, so the next one is still answered.
+		// It loops forever and is not awaited.
 		_ = Task.Run(async () =>
 		{
 			while (true)
 			{
 				using TcpClient client = await listener.AcceptTcpClientAsync();
 				NetworkStream stream = client.GetStream();
-				await stream.ReadAsync(new byte[4096]);
-				await stream.WriteAsync("HTTP/1.1 204 No Content\r\nConnection: close\r\n\r\n"u8.ToArray());
+				try
+				{
+					await stream.ReadAsync(new byte[4096]);
+					await stream.WriteAsync("HTTP/1.1 204 No Content\r\nConnection: close\r\n\r\n"u8.ToArray());
+				}
+				catch (IOException)
+				{
+					// The peer dropped this connection; only this one is lost.
+				}
 			}
 		});
 		var service = new AvailabilityHubOperationService(_transport);
@@ -142,6 +150,14 @@
 			new("paused-" + Guid.NewGuid().ToString("N"), "Paused", "http://127.0.0.1:9/"),
 		];
 		var secrets = new AvailabilityHubSecrets("controller-secret", "kuma", "kuma-password");
+
+		// Closing with a linger time of zero resets the connection before any request is sent. The
+		// listener must survive this and still answer the hub.
+		using (var dropped = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp))
+		{
+			dropped.LingerState = new LingerOption(true, 0);
+			await dropped.ConnectAsync(listener.LocalEndpoint);
+		}
 
 		AvailabilityHubPreflightResult preflight = await service.PreflightAsync(
 			new(server.KeyLogin, server.HostKey, new(AvailabilityHubConfiguration.CurrentSchemaVersion, NewId(), hubId, "controller-1", 1)));
